A page looks the same whether it is open or closed: nothing on the header tells the user which state it is in. The closed state also loses information. Once a page has been squeezed down to its header, marking it expanded again makes PreferredHeight report only the header, as if the page had no content.

Show the open or closed state on the header without touching the caption text, and skip it where it would run into the caption. PreferredHeight of an expanded page should report a usable height even when its content is currently squeezed to nothing.

The Expanded property is a bare flag today. Its setter stores the value in _expanded and does nothing else, and the comment at the top of the class says as much: Expanded only changes PreferredHeight. The page accepts being told that it is open or closed, but it neither shows that state nor keeps what it needs to come back from the closed one.

The visible half of the problem is the header. Nothing repaints when the flag changes, and the header button is an ordinary button with a caption. In a stack of pages the user can infer which one is open from the space below it, but an open page with empty content looks much like a closed one. A small direction mark is the usual convention: it points at the caption when closed and down when open.

The other half is arithmetic. PreferredHeight for an expanded page is the header height plus Content.Height, and the layout handler sets Content.Height to whatever the client area has left below the header. When a container shrinks a closed page to its header, that remainder is zero. The layout has then overwritten the only record of how tall the content was, so the property has nothing sensible to add later.

Take a header of 20 pixels and a page given a client height of 300 while open. The layout makes the content 280 high and PreferredHeight is 300. The container closes the page and sets its height to 20, so the content becomes 0 high. If Expanded is now set to true and PreferredHeight is read before any resize, the present code returns 20 + 0, which is 20. With the new code the 280 has been kept from the open layout, and the answer is 300.

A page that has never been open needs a starting value. Suppose its content control arrives 150 pixels high and the page is laid out at 20 before anybody opens it. Today, expanding it gives 20 again. I record ctrl.Height in Initialize, before the control joins the panel and its layout can touch it, so the same sequence gives 170.

The layout handler updates the stored height only when the page is expanded and the content really has some height. Both conditions matter. Without the first, a closed page passing through an arbitrary size during setup would overwrite the natural height. Without the second, a container that sets Expanded to true and then triggers a layout before enlarging the page would store a zero at exactly the wrong moment. I read Content.Height back after assigning the size instead of storing the number I asked for, because some controls adjust their own height.

PreferredHeight still prefers the live Content.Height whenever that is above zero, and falls back to the stored value only otherwise. This keeps the change in results narrow: an expanded page with visible content reports exactly what it reports now, and a closed one still reports the header alone. I considered always returning the stored height, but that would alter the answer for a page marked expanded that has not been laid out since, for no benefit. A page squeezed to a few pixels still reports those few pixels, as it does today.

For the mark, the cheapest idea is to put an arrow character into the caption. I reject it because Text is stored on the header button, so the arrow would leak out to anyone reading Text and would have to be stripped and reapplied on each assignment. An image on the button is another option, but it needs bitmaps for each state and colour, and somebody to dispose of them. Handling the button's Paint event and filling a three-point polygon leaves the caption alone and owns nothing beyond a brush that lives for one call.

The setter has to invalidate the header, otherwise the mark stays stale until something else repaints the button. It returns early when the value does not change, which avoids needless repaints. It also checks that the header button exists, because a subclass can set Expanded before it calls Initialize, and today that is harmless. It should remain harmless, and there is nothing to repaint at that point anyway.

The button centres its caption by default, so the free space on either side is half of the width minus the text width. The mark takes a margin of 6 and a size of 8, 14 pixels in all. With a header 200 wide and a caption measuring 60, there are 70 free pixels and the mark is drawn. With a header only 80 wide, 10 are free and the handler returns without drawing. A readable caption is worth more than the mark in that case.

Two smaller points belong to the drawing. A disabled header takes the grey system colour so that the mark does not stand out against a greyed caption; otherwise it follows the button's ForeColor. Where the button reads right to left, the mark moves to the right edge, and the closed form points left, still towards the caption. Captions are probably translated, so a right-to-left interface is a fair case to honour.

I also think about hiding the content while a page is closed, since a control of zero height can still receive focus by keyboard. I leave that out. The page forwards pointer moves from its children, and something may be tracking the mouse through a content control at the moment its page closes; hiding the control then could interrupt that. It would need checking against the callers, and neither the header mark nor the height depends on it.

Callers need no change. VerticalPageControl sets Expanded on its pages and works out the height of the open one from its own client area and HeaderHeight, so its sizing does not go through the value that changes here. The channel pages construct PageControl with a view or call Initialize from a subclass, and both routes pass through the place where the paint handler is attached and the first height recorded. The panel still does not resize itself, and the class comment should now say so, since its old claim about Expanded stops being true.

Tests should pin the heights first: 300 after opening at 300, shrinking to 20 with Expanded false and setting it true again; 170 for the never-opened page with 150-pixel content; 20 whenever the page is closed. One case should run a layout at header height while Expanded is already true and confirm that the stored value survives. For the header, rendering both states and comparing the left edge would show that the mark turns, and reading Text before and after would confirm that the caption is untouched.

@@ -1,7 +1,8 @@
 /*
  * A panel that stacks a full-width header button above one content control. It forwards header
  * clicks as HeaderClicked and pointer moves from both children as its own, in panel coordinates.
- * Text is stored on the header button, and Expanded only changes PreferredHeight.
+ * Text is stored on the header button. Expanded turns the mark painted on the header and selects
+ * what PreferredHeight reports. It does not resize the panel, which is left to the container.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,22 @@
 	{
 		private Button _headerButton;
 		private bool _expanded = false;
+
+		/// <summary>
+		/// Height of the content when the page was last laid out expanded, or the height it came
+		/// with if that has not happened yet.
+		/// </summary>
+		private int _contentHeight = 0;
+
+		/// <summary>
+		/// Distance in pixels between the edge of the header and the state mark.
+		/// </summary>
+		private const int StateMarkMargin = 6;
+
+		/// <summary>
+		/// Length in pixels of the long side of the state mark.
+		/// </summary>
+		private const int StateMarkSize = 8;
 
 		/// <summary>
 		/// Leaves subclasses to call Initialize once their content control is ready.
@@ -43,7 +60,11 @@
 			_headerButton.Name = ctrl.Name + "Header";
 			_headerButton.Click += new EventHandler(_headerButton_Click);
 			_headerButton.MouseMove += new MouseEventHandler(_headerButton_MouseMove);
+			_headerButton.Paint += new PaintEventHandler(_headerButton_Paint);
 			ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove);
+
+			// Taken before the control joins the panel, because the layout overwrites its height.
+			_contentHeight = ctrl.Height;
 
 			// The header is added first and the content second, which Content relies on when it
 			// reads Controls[1].
@@ -97,7 +118,14 @@
 			}
 			set
 			{
+				if( _expanded == value )
+					return;
+
 				_expanded = value;
+
+				// A subclass may set this before it has called Initialize.
+				if( _headerButton != null )
+					_headerButton.Invalidate();
 			}
 		}
 
@@ -112,14 +140,23 @@
 
 			Content.Location	= new Point(0, _headerButton.Bottom);
 			Content.Size		= new Size(ClientSize.Width, ClientSize.Height - _headerButton.Height);
-		}
-
+
+			// A page can be marked expanded while it is still only as high as its header, so an
+			// empty content area is not worth remembering.
+			if( Expanded && Content.Height > 0 )
+				_contentHeight = Content.Height;
+		}
+
+		/// <summary>
+		/// The header alone when collapsed. When expanded, the header plus the content, using the
+		/// remembered content height while the content is squeezed to nothing.
+		/// </summary>
 		public int PreferredHeight
 		{
 			get
 			{
 				if( Expanded )
-					return _headerButton.Height + Content.Height;
+					return _headerButton.Height + (Content.Height > 0 ? Content.Height : _contentHeight);
 				else
 					return _headerButton.Height;
 			}
@@ -130,6 +167,51 @@
 			get
 			{
 				return _headerButton.Height;
+			}
+		}
+
+		/// <summary>
+		/// Paints the state mark over the finished button, so the caption itself stays unchanged.
+		/// </summary>
+		private void _headerButton_Paint(object sender, PaintEventArgs e)
+		{
+			// The caption is centred. It wins when there is no room for the mark beside it.
+			SizeF caption = e.Graphics.MeasureString(_headerButton.Text, _headerButton.Font);
+			if( (_headerButton.Width - caption.Width) / 2 < StateMarkMargin + StateMarkSize )
+				return;
+
+			Color color = _headerButton.Enabled ? _headerButton.ForeColor : SystemColors.GrayText;
+			using( Brush brush = new SolidBrush(color) )
+			{
+				e.Graphics.FillPolygon(brush, GetStateMarkPoints());
+			}
+		}
+
+		/// <summary>
+		/// Returns a triangle that points down when expanded and towards the caption when collapsed.
+		/// </summary>
+		private Point[] GetStateMarkPoints()
+		{
+			bool mirrored	= _headerButton.RightToLeft == RightToLeft.Yes;
+			int half		= StateMarkSize / 2;
+			int left		= mirrored ? _headerButton.Width - StateMarkMargin - StateMarkSize : StateMarkMargin;
+
+			if( Expanded )
+			{
+				int top = (_headerButton.Height - half) / 2;
+				return new Point[] {
+					new Point(left, top),
+					new Point(left + StateMarkSize, top),
+					new Point(left + half, top + half) };
+			}
+			else
+			{
+				int top = (_headerButton.Height - StateMarkSize) / 2;
+				int baseX = mirrored ? left + StateMarkSize : left;
+				return new Point[] {
+					new Point(baseX, top),
+					new Point(baseX, top + StateMarkSize),
+					new Point(left + half, top + half) };
 			}
 		}
 
